Long tables in the grid are hard to follow across a row, because every row has the same background. Let a form opt in, from the designer or in code, to alternate rows shaded in the shared palette. Grids that don't ask for it must look as they do today.

InitLayout paints ordinary and alternate rows with the same BackColorContent, and the comment there says this is deliberate: no striping. That is a reasonable default, but it leaves a form with no supported choice. Any alternate row color a form sets beforehand is overwritten once InitLayout runs, so the choice has to be something the control itself remembers and consults.

I want a boolean, StripedRows, rather than a settable color. The control exists to take its look from JalvalioControlCommon, and a free color would let each form drift away from that. For the shaded rows I reuse BackColorHighlight, which already paints the header background, so the palette needs no new entry. The cost is that stripes and header share a shade, which seems acceptable for a table.

Timing is the main edge case. Designer code normally sets properties before the control joins its parent, while a program may flip the option on a grid that is already showing. If only the setter applied the color, InitLayout could reset it; if only InitLayout did, a later change would do nothing. So both go through one small helper that reads the stored flag. Assigning the style's BackColor should make the grid repaint by itself, so I add no explicit refresh. With a DefaultValue of false, the designer writes the property only where it is turned on.

With three rows and the option left alone, rows 0, 1 and 2 all get BackColorContent, now and afterwards. With StripedRows true, rows 0 and 2 keep BackColorContent and row 1 gets BackColorHighlight. The main form's bootloader package grid is created with the plain constructor, so it stays unstriped unless someone opts in. A test should pin the default color after layout, the option set before layout, and switching it on and back off afterwards.

@@ -13,6 +13,18 @@
 {
     public partial class JalvalioDataGridView : DataGridView
     {
+        private bool stripedRows = false;
+
+        // Off by default; designer code only mentions it when it is switched on.
+        [Category("Appearance")]
+        [Description("Shades every second row with the common highlight color.")]
+        [DefaultValue(false)]
+        public bool StripedRows
+        {
+            get { return stripedRows; }
+            set { stripedRows = value; ApplyAlternatingRowColor(); }
+        }
+
         public JalvalioDataGridView()
         {
             // Creates the components container that Dispose releases.
@@ -44,8 +56,15 @@
             ColumnHeadersDefaultCellStyle.BackColor = JalvalioControlCommon.BackColorHighlight; // header background
             ColumnHeadersDefaultCellStyle.ForeColor = JalvalioControlCommon.ForeColor; // header text
             RowsDefaultCellStyle.BackColor = JalvalioControlCommon.BackColorContent;
-            // Same color as ordinary rows, so alternate rows are not striped.
-            AlternatingRowsDefaultCellStyle.BackColor = JalvalioControlCommon.BackColorContent;
+            ApplyAlternatingRowColor();
+        }
+
+        // Without striping, alternate rows get the same color as ordinary rows.
+        private void ApplyAlternatingRowColor()
+        {
+            AlternatingRowsDefaultCellStyle.BackColor = stripedRows
+                ? JalvalioControlCommon.BackColorHighlight
+                : JalvalioControlCommon.BackColorContent;
         }
 
         // Exclude some properties from designer serialization:
